The solo-mode test reads the spawned player's instantiation data right after entering the match. The other tests show the player only appears from the dropship between 3.7 s and 4.0 s, so at that point there is probably no WeaponShooter yet. The test then fails with a null reference instead of checking that a solo player spawns with team 0.

The solo test should wait for the drop the same way the team-room test does. It should also confirm that the character and skin choices reach the spawned player, and that the drop raises no errors.

SoloModeTakesNoTeam calls EnterMatch(0) and checks the team id, the missing "pt" property and the ship colour. All of that exists as soon as the scene is up. On the same frame it calls Find<WeaponShooter>().GetComponent<PhotonView>(). JoinerTakesSmallerTeamAndDrops pins the spawn timing exactly: after Host.Run(3.7f) it asserts Find<WeaponShooter>() is null, and only after another 0.3 s does a player exist.

LonePlayerGetsZombieWaves also shows that no on-screen message and no zombie dropship appear in the first 6 s after EnterMatch. So EnterMatch probably does not advance the clock by 4 s on its own. In that case the solo test dereferences null and fails with an exception, and the claim in its comment that "the player is spawned with team 0" is never checked.

The cause is that the wait is written out inline in the team test and nowhere else. I want the spawn timing in one place so both tests run the same sequence. I will add an instance helper, AwaitDrop. It runs 3.7 s, asserts there is still no WeaponShooter, runs the remaining 0.3 s, asserts a player now exists, and returns it.

It has to be an instance method rather than static like JoinTeamRoom, because it uses Find, which the tests only call from instance methods. The explicit NotNull also improves the team test. Today a late spawn there shows up as a NullReferenceException on player.GetComponent, and with the helper it fails on a clear assertion.

I considered just adding a Host.Run(4f) before the solo lookup. That would make the test pass, but it would not pin the lower bound, so a solo drop that spawned the player instantly would go unnoticed. Reusing the exact 3.7/0.3 split keeps the solo test as strict about timing as the team test, and the team test keeps its existing checks unchanged.

With the wait in place I also want the solo test to check more than data[0]. The team test sets SelectedCharacterIndex to 3 and SelectedSkinIndex to 2 and expects instantiation data { 1, 3, 2 }. In solo mode I set the same prefs and expect { 0, 3, 2 }, so the whole payload is pinned and not just the team slot.

I also repeat the null check on "pt" after the spawn. The spawn path is a plausible place for a team property to be written, and the comment says it is never set. Finally I add Assert.Empty(Host.Errors), as the other drop test does.

Example for a solo match. Today the final assertion evaluates Find<WeaponShooter>() at time zero and probably gets null, so the test throws before comparing anything. With the new lines it runs 3.7 s, sees no player, runs 0.3 s, and finds the player. The data then compares equal to { 0, 3, 2 }, "pt" is still absent, and the error list is empty.

For the team room joined with teams -1, -1, 1, the outcome is the same as today: no player at 3.7 s, a player at 4.0 s carrying { 1, 3, 2 }, and the ship removed 4.1 s later. The only difference is where the timing lines live.

One edge case is ordering. PlayerPrefs must be set before EnterMatch(0), because the instantiation data is probably built from them when the drop fires. I set them at the top of the test, mirroring the team test. The ship colour check still reads Find<SpawnDropship>() before the wait, while the ship certainly exists; its later removal is left to the team test.

@@ -103,6 +103,20 @@
         Assert.Equal(24, logs.Count);
     }
 
+    /// <summary>
+    /// Runs the scene through the drop: no player exists at 3.7 s, and one has spawned from the
+    /// dropship by 4.0 s. Returns that player.
+    /// </summary>
+    WeaponShooter AwaitDrop()
+    {
+        Host.Run(3.7f);
+        Assert.Null(Find<WeaponShooter>());
+        Host.Run(0.3f);
+        var player = Find<WeaponShooter>();
+        Assert.NotNull(player);
+        return player;
+    }
+
     static void JoinTeamRoom(params int[] teams)
     {
         // t = 1 makes a team room. Each remote player's "pt" property gives its team.
@@ -129,10 +143,7 @@
         Assert.Equal(Color.red, ship.spaceshipMeshRenderer.material.color);
         Assert.True(ship.transform.position.y > 5f); // a red spawn
         // The player spawns from the dropship between 3.7 s and 4.0 s.
-        Host.Run(3.7f);
-        Assert.Null(Find<WeaponShooter>());
-        Host.Run(0.3f);
-        var player = Find<WeaponShooter>();
+        var player = AwaitDrop();
         // The instantiation data carries team, character index and skin index, matching the values
         // set in PlayerPrefs above.
         Assert.Equal(new object[] { 1, 3, 2 }, player.GetComponent<PhotonView>().instantiationData);
@@ -168,13 +179,22 @@
     [Fact]
     public void SoloModeTakesNoTeam()
     {
+        PlayerPrefs.SetInt("SelectedCharacterIndex", 3);
+        PlayerPrefs.SetInt("SelectedSkinIndex", 2);
         // Mode 0 has no teams: the team id is 0, "pt" is never set, the ship is green or yellow
         // and the player is spawned with team 0.
         EnterMatch(0);
         Assert.Equal(0, Find<Pun_AutoTeamSelect>().MyTeamId);
         Assert.Null(PhotonNetwork.player.CustomProperties["pt"]);
         Assert.Contains(Find<SpawnDropship>().spaceshipMeshRenderer.material.color, new[] { Color.green, Color.yellow });
-        Assert.Equal(0, Find<WeaponShooter>().GetComponent<PhotonView>().instantiationData[0]);
+        // As in a team room, the player only exists once the dropship has dropped it, between
+        // 3.7 s and 4.0 s.
+        var player = AwaitDrop();
+        // The instantiation data carries team 0 plus the character and skin indices set above,
+        // and spawning still sets no "pt".
+        Assert.Equal(new object[] { 0, 3, 2 }, player.GetComponent<PhotonView>().instantiationData);
+        Assert.Null(PhotonNetwork.player.CustomProperties["pt"]);
+        Assert.Empty(Host.Errors);
     }
 
     static ZombieCommonScript[] Zombies() => Object.FindObjectsOfType<ZombieCommonScript>();
